The theme choice has no answer to a failing settings store. If the saved value cannot be read, the exception escapes to whoever asked, including the code that sets the theme at startup, so a cosmetic preference can stop the app. If a choice is not saved, nothing records it, and the user simply finds the old theme next time. A read failure should leave the app running on the theme already in effect, dark at first start. A failed save should not throw either. Both should leave a device log entry naming the setting and the value involved.

The IsLightTheme property is a bare pass-through to the settings plugin. The getter returns whatever GetValueOrDefault gives for "theme_light", with false as the default, and the setter calls AddOrUpdateValue and drops its result. The default only covers a missing value. It does nothing for a read that throws, and that exception goes straight through Init, which does no more than copy the property into the cached flag.

That matters because of who reads it. Setup calls Init, so an escaping exception there probably ends the launch. The converter that picks the collapse and expand icons reads the property too, as does the settings page when it fills its checkbox. None of those places is a sensible spot to decide what a broken theme preference means. The property knows the key and the fallback, so I handle the failure there, and Init needs no change of its own.

For a failed read I return the cached flag instead of a fixed false. Before Init has run the flag is false, so a failure at startup still means dark, in line with what a missing value means. After a successful Init on the light theme, a later failure returns true, and the icons keep matching the theme on screen. A fixed false would hand white icons to a light page. Wrapping only Init in a try block would protect startup but leave the converter and the settings page exposed.

Take an entry under "theme_light" that holds text instead of a boolean. The plugin probably throws a cast exception for it. With the present getter that exception leaves Init and the flag is never assigned. With the new getter, the log gets a warning that 'theme_light' could not be read and that False is used, followed by the exception, and Init assigns false. If the same failure comes after a light start, the warning says True and the caller gets true.

The setter has two ways to fail. AddOrUpdateValue can throw, or it can return false, which is ignored today. I don't treat every false as an error, because the plugin may also use it to say that nothing needed to change. So on false I read the value back and report only when it differs from the one requested. Setting true while the store holds false and answers false is silent now; afterwards it logs an error naming the key and True. Setting false when false is already stored logs nothing, whatever the result.

I considered letting the setter throw a clearer exception. The settings page assigns the property directly from the checkbox event, so a throw would most likely crash the app over a colour preference. Logging keeps the page usable, and the user can try again. The cost is that the user gets no message: the checkbox can show a choice that was not kept until the page is opened again. Showing something on screen belongs to that page and would need a separate decision. The property keeps its type and accessors, so every caller compiles as before, and on a healthy store reads and writes give the same results.

I catch Exception broadly, because the failure may come from the plugin or from the platform storage beneath it, and the answer is the same for both. The risk of a broad catch is hiding a setup mistake, so the full exception goes into the log text and not just its message. The key now appears in two calls and three messages, so it becomes a constant with its value untouched, since saved preferences depend on it. The comment at the top of the file should state the failure behaviour as well.

Tests should pin down a read that throws before Init, giving false; a read that throws after a light Init, giving true; a save that throws, which must not reach the caller; and a false result with and without a differing stored value, where only the first logs an error. The plugin's current store would need to be replaceable for that, which still has to be checked. Failing that, writing a text value under the key on a device and starting the app covers the startup case.

@@ -4,12 +4,17 @@
  * copies the stored value into a static field, and ApplyTheme, every color property and
  * ApplyThemeToDrawable read only that copy. As a result, setting IsLightTheme changes nothing
  * until Init runs again.
+ * A settings store that fails never stops the app: a failed read is logged and answered with the
+ * cached copy, which is dark before the first Init, and a failed save is logged and otherwise
+ * ignored.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Util;
 using Plugin.Settings;
+using System;
 
 namespace Lantano.Maintenance.Droid
 {
@@ -20,20 +25,50 @@
         /// </summary>
         static private bool isLightTheme;
 
+        /// <summary>
+        /// The settings key of the stored choice. Existing installations hold a value under it.
+        /// </summary>
+        private const string ThemeLightKey = "theme_light";
+
+        private const string LogTag = "ThemeSelector";
+
         internal static void Init()
         {
             isLightTheme = IsLightTheme;
         }
 
+        /// <summary>
+        /// The stored choice. Neither accessor throws when the settings store fails; the failure
+        /// is logged, and a failed read returns the cached flag.
+        /// </summary>
         internal static bool IsLightTheme
         {
             get
             {
-                return CrossSettings.Current.GetValueOrDefault("theme_light", false);
+                try
+                {
+                    return CrossSettings.Current.GetValueOrDefault(ThemeLightKey, false);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(LogTag, $"Could not read setting '{ThemeLightKey}', using {isLightTheme} instead: {ex}");
+                    return isLightTheme;
+                }
             }
             set
             {
-                CrossSettings.Current.AddOrUpdateValue("theme_light", value);
+                try
+                {
+                    // A false result can also mean that the value was already stored.
+                    if (!CrossSettings.Current.AddOrUpdateValue(ThemeLightKey, value) && IsLightTheme != value)
+                    {
+                        Log.Error(LogTag, $"Setting '{ThemeLightKey}' was not changed to {value}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, $"Could not save {value} for setting '{ThemeLightKey}': {ex}");
+                }
             }
         }
 
